Rest updates ignore the proxy rate. While a body keeps asking for one, the server removes and resends the buffered call on every tick, however high ProxyTicksPerUpdate is. Rest updates should count against that rate, and each should cost as little as possible.

The gate at the top of the send path compares EntityTime with _proxyLastUpdateTime and returns while fewer than ProxyTicksPerUpdate ticks have passed. Its comment says it throttles both kinds of update, but the rest branch never writes _proxyLastUpdateTime. After a rest update the gate still measures from an older send, so it stays open. The rest branch is also the costly one: it takes a stream, writes the state, removes the buffered "R" call and issues a new buffered one to the other peers. It looks up the stream pool through the singleton twice as well, once to get the stream and once to release it.

With ProxyTicksPerUpdate at 3 and the last recorded update at tick 10, suppose the movement component wants a rest update at ticks 13, 14 and 15. Today the differences are 3, 4 and 5, so all three go out, each with its own buffer removal. Once the rest branch records its tick, the one at 13 is sent, 14 and 15 give 1 and 2 and return early, and the next can leave at 16. With a rate of 1 the timing does not change, because a difference of 1 already passes.

I reuse _proxyLastUpdateTime rather than keep a second timestamp for rest updates, since the gate is already meant to be shared. This has a visible consequence: a body that rests at 13 and moves at 14 sends its moving update at 16 instead of 14. That is the spacing the configured rate promises, and I accept the short delay. Keeping the pool in a local for the length of the branch is a much smaller saving, but it removes a repeated lookup without altering when the stream is released.

A postponed request must not get lost. The movement component probably keeps NeedsRestUpdate set until the rest state is written, which the gate already relies on after a moving update, but that should be checked. A test should hold the flag true and expect sends at 13 and 16 only, then cover rest followed by movement, and a rate of 1. The gate's comment also has to say that either kind restarts the interval.

@@ -78,8 +78,9 @@
 
     private void SendProxyUpdate()
     {
-        // Throttle for both update kinds. With ProxyTicksPerUpdate 3 and the last proxy update at
-        // tick 10, nothing is sent again until tick 13.
+        // Throttle for both update kinds, and sending either kind restarts it. With
+        // ProxyTicksPerUpdate 3 and the last update of either kind at tick 10, nothing is sent
+        // again until tick 13.
         if (EntityTime - _proxyLastUpdateTime < ProxyTicksPerUpdate) return;
 
         // A rest update goes through the buffered path below instead, so a moving update is not
@@ -95,7 +96,8 @@
 
         if (_movement.NeedsRestUpdate)
         {
-            var rStream = Singleton<NetworkManager>.Instance.BitStreamPool.GetStream(true);
+            var pool = Singleton<NetworkManager>.Instance.BitStreamPool;
+            var rStream = pool.GetStream(true);
             rStream.Stream.Write(EntityTime);
             _movement.WriteRestUpdate(rStream.Stream);
             // Only the latest rest state stays buffered for peers that join later.
@@ -103,7 +105,11 @@
             RPCS("R", uLink.RPCMode.OthersBuffered, true, rStream);
             // The pooled stream is returned to the pool only when the RPC holds no reference to
             // it.
-            if (!rStream.HasReference()) { Singleton<NetworkManager>.Instance.BitStreamPool.Release(rStream); }
+            if (!rStream.HasReference()) { pool.Release(rStream); }
+            // Replacing the buffered call is the expensive part, so a rest update uses up the
+            // interval just as a moving update does. Without this, a body that keeps asking for
+            // a rest update would replace the call on every tick.
+            _proxyLastUpdateTime = EntityTime;
         }
     }
 }
